Moving backward from the module parameters step always tries to save what the user has entered, and a failed save keeps the user on the step. Someone who only wants to return to an earlier choice must first get the parameters into a savable state. Whoever creates the step should be able to choose what a backward move does: require the save as today, save when that works but go back regardless, or go back without saving anything. Forward moves must keep requiring a successful save, and steps created the way they are today must behave exactly as now.

OnStepLeavingAsync treats both directions nearly alike. It picks session save flags, asks the session helper to save the root request, and returns false when that save fails. The only concession to a backward move is that the ForwardMoveOnly bit is cleared from the flags. That changes how the save is requested, but the result is still binding: a false result stops the leave whichever way the user is heading.

For a forward move that is right, because later steps probably depend on the parameters. For a backward move it is a policy, and not always the wanted one. A user who goes back is often about to change something earlier, and the half-filled values may be of no interest at all. The step has no way to express that, since the failure branch looks only at the boolean from the helper.

There are two distinct wishes here, and I want to keep them apart. One is to keep whatever can be kept but never hold the user back. The other is to treat going back as abandoning the entries, so that even valid ones are not stored. A single boolean would cover only one of these or blur both, so I prefer a small enum, ModuleParametersBackwardMode, with Save, SaveIfPossible and Discard.

Save is today's behaviour and has to be the default. I give it the value zero and also state it as the property initializer, so the default is readable where the property is declared. A step built through an existing constructor never assigns the mode and therefore stays on Save. Nobody has to change a call to keep what they have.

The choice comes in through the constructor, because the step already receives everything it works with that way and its own dependencies are get-only properties. A public setter would let the mode change while the user is on the step, which serves no purpose. I also avoid an optional parameter on the existing signatures: it would keep source compatible, but already compiled callers would no longer find the constructor they were built against. Two further overloads leave the present ones intact.

One overload mirrors the short constructor, taking the group key, the plugin manager and the mode and wiring the usual defaults. The other takes all the dependencies plus the mode, passes the dependencies on to the existing full constructor and then sets the property. That way the dependency checks stay in one place, and a test can supply its own helper and storage together with any mode.

Discard has to be decided before the flags are computed and the helper is called. If it came afterwards, the helper would already have had the chance to write values or to interact with the user through the UserInteraction object it is given. So a backward move in that mode goes straight to the base method and returns its answer. The base still has its say, so a refusal from there continues to hold the user on the step.

SaveIfPossible belongs after the helper's answer. If the session save succeeds, the migration is persisted just as for any other leave. If it fails, the migration must not be persisted, because the present code deliberately avoids storing a migration next to an unsaved session. I therefore put the storage call inside the success branch and let the failure branch return false, except for a backward move in this mode, which falls through to the base call.

Take a backward move where TrySaveSessionAsync yields false and the base would answer true. Under the present lines the method returns false, SaveAsync is not called and the base is never reached. With Save the new lines give the same outcome. With SaveIfPossible the helper is still called once, SaveAsync is still not called, and the method returns true. With Discard neither the helper nor the storage is called, and the result is again true.

Now take a forward move with the same failing helper. The present lines return false, and the new lines return false for all three modes, because both exceptions require moveKind to equal BackwardMove. When the helper yields true on a backward move, Save and SaveIfPossible both persist CurrentMigration and then return the base result, as happens now. Only Discard differs there: valid entries are dropped too, which is exactly what that mode promises.

SaveIfPossible forgives only a false result. If the helper or the storage throws, the exception travels out as it does today. I do not want to catch it, since an unexpected failure is not the same as parameters that are not ready to be saved, and swallowing it would hide a real fault. An undefined enum value matches neither special case and so behaves like Save, the strictest choice.

One point remains to be checked in the session helper: whether a failed save can leave some values already written into the migration object. This step does not persist that object after a failure, and it is loaded again on entry, so a partial write is probably harmless. If the storage hands out one shared instance, though, such values could survive in memory. The helper may also show the user a message on failure; in SaveIfPossible the user would then see it and still move back, which seems acceptable to me.

A few comments have to follow the behaviour. The file header says the session is saved on leaving, which needs the backward exceptions mentioned. The remark on CurrentMigration says it is saved on leaving, and the one on RootDataRequest says it is handed to the helper when leaving; neither holds for Discard. The remark about a failed save returning false needs its exception stated as well, next to the branch it describes.

Tests should pin down the combinations through the full constructor with substituted helper and storage. For each mode, a backward move with a failing helper should check the returned value and whether SaveAsync ran. Discard needs an additional check that TrySaveSessionAsync is never called, and SaveIfPossible one that a successful save still persists the migration. A forward move with a failing helper must return false in every mode, and a step created without a mode must match Save. That last case protects existing callers.

@@ -4,7 +4,8 @@
  * runs a UI pipeline to build a root user data request, prepares that request for display and
  * builds the view from it. The step is skipped when no such plugin exists or when the pipeline's
  * result holds a null request. On leaving, it saves the request session through the session helper
- * and, only if that succeeds, persists the migration before calling the base. Cleanup clears the
+ * and, only if that succeeds, persists the migration before calling the base. A backward move may
+ * instead drop a failed save or save nothing at all, as the backward mode tells. Cleanup clears the
  * request and migration that entry and leaving share.
  */
 namespace Sitecore.ExpressMigration.Wizard.Steps.Start.ModuleParameters
@@ -29,6 +30,29 @@
   using Pipelines;
   using Pipelines.WizardSteps.CreateModuleParameters;
 
+  /// <summary>
+  /// Tells what happens to the entered module parameters when the user moves backward from the step.
+  /// Forward moves always require a successful save.
+  /// </summary>
+  public enum ModuleParametersBackwardMode
+  {
+    /// <summary>
+    /// The parameters have to be saved; a failed save keeps the user on the step.
+    /// </summary>
+    Save = 0,
+
+    /// <summary>
+    /// The parameters are saved when that works; a failed save is dropped and does not keep the
+    /// user on the step.
+    /// </summary>
+    SaveIfPossible = 1,
+
+    /// <summary>
+    /// Nothing is saved, not even parameters that could be.
+    /// </summary>
+    Discard = 2
+  }
+
   public class ModuleParametersStep : WizardStepBase
   {
     public override string Caption
@@ -56,8 +80,16 @@
     }
 
     /// <summary>
-    /// Loaded on entry and saved on leaving; reset to null when the pipeline yields no request, and
-    /// on cleanup.
+    /// Consulted on backward moves only; stays at Save unless a constructor is given another mode.
+    /// </summary>
+    private ModuleParametersBackwardMode BackwardMode
+    {
+      get;
+    } = ModuleParametersBackwardMode.Save;
+
+    /// <summary>
+    /// Loaded on entry and saved on leaving, unless the backward mode lets the user go back without
+    /// a save; reset to null when the pipeline yields no request, and on cleanup.
     /// </summary>
     private Migration CurrentMigration
     {
@@ -91,8 +123,8 @@
     }
 
     /// <summary>
-    /// Built on entry and handed to the session helper when leaving, so leaving relies on a
-    /// successful entry having set it.
+    /// Built on entry and handed to the session helper when leaving has to save, so such a leave
+    /// relies on a successful entry having set it.
     /// </summary>
     private IUserDataRequest RootDataRequest
     {
@@ -137,6 +169,26 @@
       this.LocalizationService = localizationService;
     }
 
+    /// <summary>
+    /// Wires the default helpers, storage and services, and lets the caller choose what a backward
+    /// move does with the entered parameters.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public ModuleParametersStep(string groupKey, IPluginManager pluginManager, ModuleParametersBackwardMode backwardMode)
+      : this(groupKey, pluginManager, new UserRequestSessionHelper(), new ModuleParametersStepUIBuilder(), new BackgroundMigrationStorage(), ServiceLocator.PipelineService, ServiceLocator.LocalizationService, backwardMode)
+    {
+    }
+
+    /// <summary>
+    /// Takes every dependency together with the backward mode; the dependencies are checked by the
+    /// constructor this one delegates to.
+    /// </summary>
+    public ModuleParametersStep(string groupKey, IPluginManager pluginManager, IUserRequestSessionHelper requestSessionHelper, IModuleParametersStepUIBuilder uiBuilder, IBackgroundMigrationStorage migrationStorage, IPipelineService pipelineService, ILocalizationService localizationService, ModuleParametersBackwardMode backwardMode)
+      : this(groupKey, pluginManager, requestSessionHelper, uiBuilder, migrationStorage, pipelineService, localizationService)
+    {
+      this.BackwardMode = backwardMode;
+    }
+
     public override async Task<WizardStepEnterResult> OnBeforeStepEnterAsync(WizardMoveKind moveKind)
     {
       await base.OnBeforeStepEnterAsync(moveKind);
@@ -180,6 +232,13 @@
 
     public override async Task<bool> OnStepLeavingAsync(WizardMoveKind moveKind)
     {
+      // Discarding is decided before the session helper is called, so neither the session nor the
+      // stored migration is touched.
+      if (moveKind == WizardMoveKind.BackwardMove && this.BackwardMode == ModuleParametersBackwardMode.Discard)
+      {
+        return await base.OnStepLeavingAsync(moveKind);
+      }
+
       // Starts from the default flags; a backward move clears the ForwardMoveOnly bit, which
       // changes nothing if Default does not include it.
       var sessionSaveFlags = SessionSaveFlags.Default;
@@ -194,15 +253,18 @@
         this.WizardController.UserInteraction,
         sessionSaveFlags);
 
-      // A failed session save returns false without saving the migration or calling the base.
-      if (!trySaveSessionAsync)
-      {
+      if (trySaveSessionAsync)
+      {
+        // Runs only after the session save succeeded, so the migration is never persisted alongside
+        // an unsaved session.
+        await this.MigrationStorage.SaveAsync(this.CurrentMigration);
+      }
+      else if (moveKind != WizardMoveKind.BackwardMove || this.BackwardMode != ModuleParametersBackwardMode.SaveIfPossible)
+      {
+        // A failed session save returns false without saving the migration or calling the base,
+        // unless this is a backward move that is allowed to drop the failed save.
         return false;
       }
-
-      // Runs only after the session save succeeded, so the migration is never persisted alongside
-      // an unsaved session.
-      await this.MigrationStorage.SaveAsync(this.CurrentMigration);
 
       var onStepLeavingAsync = await base.OnStepLeavingAsync(moveKind);
       return onStepLeavingAsync;
